A declaration detail row carries its eight values under code names such as ZSXM and YBTSE, and the readable tax terms exist only in source comments. Any screen that takes its labels from the row type therefore shows users the code names. Each of the eight values should present its Chinese term as its label, together with a short explanation and a sensible grouping for screens that can show them. The same label wording should be available to columns set up by hand. Values, property names and property order must stay as they are.

The row type exposes eight string properties, and each one has a summary comment that holds the proper term: 税种 over ZSXM, 税目 over ZSPM, and so on down to 已缴（退）税额 over YBTSE. That wording helps whoever reads the source and nobody else. Comments are not part of the type at run time, so a control that inspects a row finds only the property names.

This matters because rows of this type are bound to a grid: the query form reads a grid row's DataBoundItem back as a CX_SBMX. When a DataGridView generates its own columns, it asks each property descriptor for a display name and uses that as the header text. Where nothing is declared, the descriptor falls back to the property name, so the header reads SKSSQQ or YNSE. A tax clerk should not have to learn those.

I do not know from here whether that grid generates its columns or has them laid out in the designer, and that still has to be checked. If they are generated, the headers become readable as soon as the type declares its labels. If they are laid out by hand, their own header text wins and this grid looks the same as before. Either way the type is the right home for the wording, because it already documents the wording property by property.

The framework has a standard answer in System.ComponentModel: DisplayName for the label, Description for the longer explanation and Category for grouping. Data binding reads the first, and a property grid reads all three. I prefer these to a lookup method that maps a property name to a label, because a lookup only helps code that knows to call it, while the attributes are picked up by controls that already exist. The only new import is System.ComponentModel, which is part of the framework.

I also want the label text usable outside the attributes. A column built by hand or the heading row of an export needs the same words, and retyping them is how two screens end up disagreeing. Attribute arguments must be compile-time constants anyway, so I declare one public constant per label, such as ZSXM_CAPTION, and let DisplayName refer to it. The cost is that a public constant is copied into any assembly that uses it, so other assemblies need a rebuild if the wording changes. For settled tax terms that seems acceptable.

Constants are also safe with respect to binding. Controls discover properties, not fields, so eight constants on the class do not turn into eight extra columns. Exposing the labels as static or instance properties would be a worse choice: an instance property would show up as a column of its own unless it were hidden again.

The wording follows the existing summaries exactly. I do not try to improve a term on the way, even where a tax specialist might prefer another phrase, because the summaries are the only statement of intent I have. If someone later decides that 已缴（退）税额 should read differently, the label has one place to change, plus the summary and the two descriptions that mention the term.

The descriptions say what a short header cannot. The file's header comment states that values pass through unchanged, without numeric or date parsing, and that formatting is left to the reader of the row. A user who sees one amount with decimals and another without may wonder why, so the descriptions for the amounts and the rate say that the source text is shown as it stands. The one for SBSE also gives 实缴（退）金额 as the other name for the figure. The two period descriptions say that the value may be blank, since the query form does assign an empty string to both bounds in some cases.

Grouping uses three categories. ZSXM and ZSPM belong under 征收项目, the two period bounds under 税款所属期, and the amounts with the rate under 税额与税率. A property grid would otherwise put all eight in its miscellaneous group. A DataGridView ignores categories, so they have no effect there. These three names are private constants, because they are repeated across properties and nothing outside the class needs them.

Take ZSXM in a grid that generates its columns. Under the present lines the header is ZSXM; under the new lines it is 税种. The column's Name is still ZSXM, because the grid takes that from the property name and not from the display name, so code that finds the column by name keeps working. Code that searches by header text would notice the difference, and that is worth a quick search before merging.

Take SBSE holding the string "1000". The cell shows 1000 today and shows 1000 afterwards, because none of the attributes touches the value. Only the header moves, from SBSE to 申报税额. I deliberately leave number formatting alone: the header comment assigns it to the code that reads the row, and thousands separators added here would change what that code receives.

The class is marked Serializable, so I want its stored shape left alone. Constants are not instance state and attributes are metadata, so neither takes part in what gets serialized. That is also why I do not fold the properties into a shorter form while I am here: it would rename the backing fields, and previously serialized rows could then fail to load. Existing callers keep constructing the object and assigning its properties exactly as now, and the query form's switch on ZSXM still compares the same value.

Some documentation has to follow. The header comment describes the type purely as a carrier of strings, so it gains a sentence saying that display labels are declared here too, while formatting still is not. The class itself has no summary, and I give it one that explains where the labels come from and that they affect presentation only. Without that, the next person could easily type a literal into a column header and start the drift again.

A test can work through TypeDescriptor.GetProperties on the type, without creating any window. It should pin down that exactly eight properties are found, that each DisplayName equals the expected term and differs from its Name, that no Description is empty, and that the categories divide two, two and four. A second check that a row given "1000" for SBSE returns the same string would confirm that the labels leave the data alone. Header text in the real form needs a look by eye, given the open question about how its columns are built.

@@ -2,13 +2,72 @@
  * Carries one row of declaration detail as eight strings. Tax amounts, the rate and the period
  * bounds are all text, so values pass through unchanged and without numeric or date parsing.
  * Formatting and arithmetic are left to the code that reads the row.
+ * The label, description and group under which each value is shown are declared here as well,
+ * so that every screen can use the same wording.
  */
 using System;
+using System.ComponentModel;
 
 namespace Pelbevio.eTax.TaxManagement.Model
-{   [Serializable]
+{
+    /// <summary>
+    /// 申报明细行。
+    /// Bound controls take the label of each property from its DisplayName; columns that are
+    /// built by hand can use the matching *_CAPTION constant to show the same text.
+    /// These labels affect presentation only and never alter the stored values.
+    /// </summary>
+    [Serializable]
     public class CX_SBMX
     {
+        //分组：征收项目
+        private const string CATEGORY_ITEM = "征收项目";
+
+        //分组：税款所属期
+        private const string CATEGORY_PERIOD = "税款所属期";
+
+        //分组：税额与税率
+        private const string CATEGORY_AMOUNT = "税额与税率";
+
+        /// <summary>
+        /// ZSXM 的显示名称
+        /// </summary>
+        public const string ZSXM_CAPTION = "税种";
+
+        /// <summary>
+        /// ZSPM 的显示名称
+        /// </summary>
+        public const string ZSPM_CAPTION = "税目";
+
+        /// <summary>
+        /// SKSSQQ 的显示名称
+        /// </summary>
+        public const string SKSSQQ_CAPTION = "税款所属期起";
+
+        /// <summary>
+        /// SKSSQZ 的显示名称
+        /// </summary>
+        public const string SKSSQZ_CAPTION = "税款所属期止";
+
+        /// <summary>
+        /// SBSE 的显示名称
+        /// </summary>
+        public const string SBSE_CAPTION = "申报税额";
+
+        /// <summary>
+        /// SL 的显示名称
+        /// </summary>
+        public const string SL_CAPTION = "税率";
+
+        /// <summary>
+        /// YNSE 的显示名称
+        /// </summary>
+        public const string YNSE_CAPTION = "应纳税额";
+
+        /// <summary>
+        /// YBTSE 的显示名称
+        /// </summary>
+        public const string YBTSE_CAPTION = "已缴（退）税额";
+
         //税种
         private string _zsxm;
 
@@ -44,6 +103,9 @@
         /// <summary>
         /// 税种
         /// </summary>
+        [Category(CATEGORY_ITEM)]
+        [DisplayName(ZSXM_CAPTION)]
+        [Description("本行申报明细对应的税种")]
         public string ZSXM
         {
             get 
@@ -59,6 +121,9 @@
         /// <summary>
         /// 税目
         /// </summary>
+        [Category(CATEGORY_ITEM)]
+        [DisplayName(ZSPM_CAPTION)]
+        [Description("本行申报明细对应的税目")]
         public string ZSPM
         {
             get
@@ -74,6 +139,9 @@
         /// <summary>
         /// 税款所属期起
         /// </summary>
+        [Category(CATEGORY_PERIOD)]
+        [DisplayName(SKSSQQ_CAPTION)]
+        [Description("税款所属期的起始日期；按原文本显示，可以为空")]
         public string SKSSQQ
         {
             get 
@@ -91,6 +159,9 @@
         /// <summary>
         /// 税款所属期止
         /// </summary>
+        [Category(CATEGORY_PERIOD)]
+        [DisplayName(SKSSQZ_CAPTION)]
+        [Description("税款所属期的截止日期；按原文本显示，可以为空")]
         public string SKSSQZ
         {
             get 
@@ -106,6 +177,9 @@
         /// <summary>
         /// 申报税额
         /// </summary>
+        [Category(CATEGORY_AMOUNT)]
+        [DisplayName(SBSE_CAPTION)]
+        [Description("申报税额，即实缴（退）金额；按原文本显示，不统一小数位数")]
         public string SBSE
         {
             get 
@@ -125,6 +199,9 @@
         /// <summary>
         /// 税率
         /// </summary>
+        [Category(CATEGORY_AMOUNT)]
+        [DisplayName(SL_CAPTION)]
+        [Description("税率；按原文本显示，小数或百分比形式以来源为准")]
         public string SL
         {
             get 
@@ -142,6 +219,9 @@
         /// <summary>
         /// 应纳税额
         /// </summary>
+        [Category(CATEGORY_AMOUNT)]
+        [DisplayName(YNSE_CAPTION)]
+        [Description("应纳税额；按原文本显示，与已缴（退）税额分别列示")]
         public string YNSE
         {
             get 
@@ -159,6 +239,9 @@
         /// <summary>
         /// 已缴（退）税额
         /// </summary>
+        [Category(CATEGORY_AMOUNT)]
+        [DisplayName(YBTSE_CAPTION)]
+        [Description("已缴（退）税额；按原文本显示，与应纳税额分别列示")]
         public string YBTSE
         {
             get
